The bulk delete on the mail admin page is fragile and silent. If deleting one checked mail throws, the loop stops. The mails already removed stay deleted, and the rest are silently skipped. If the grid's keys carry no subject, the mail is deleted first and the page then crashes while writing the log. Nothing tells the admin how many mails were removed, that some failed, or that nothing was checked.

Each checked mail should be attempted on its own. Failures should be logged and counted. The count label should report the outcome of the run.

Today `lbtDeleteAll_Click` walks `GridView1.Rows` and, for every row whose `cbxCheck` box is ticked, sets `original_Id` on the delete parameters from `DataKeys[index].Value`. It calls `SqlDataSource1.Delete()` and then writes one application-log entry built from `DataKeys[index].Values["Subject"]`. There is no error handling anywhere in that loop, and the return value of `Delete()` is ignored.

That causes three concrete problems. First, an exception from `Delete()`, such as a constraint violation or a lost connection, escapes the handler in the middle of the loop. The rows before it are gone, the rows after it are never tried, and the admin gets an error page with no idea which mails went. Second, the log line calls `.ToString()` on `Values["Subject"]`. The comment above the loop admits this only works if the DataKeys include Subject. If they do not, the lookup yields null, the row has already been deleted, and the handler throws right after. Third, there is no feedback at all. Ticking nothing and clicking delete does nothing visible. A delete that matches no row, because the mail was already removed elsewhere, is still logged as "成功".

The only place the page reports anything is `lbl_Total`, which `SqlDataSource1_Selected` sets to "系统中有N封邮件". That label is the natural spot for a short outcome. I keep its normal wording identical and append a suffix only when a bulk delete ran in the current request. Adding a new control would mean touching the markup, and the markup is outside this change.

So I restructure the handler into two phases. The first pass only reads the grid. It collects the ids and subjects of the checked rows into two `List<string>`s, which needs `System.Collections.Generic`. The subject goes through `Convert.ToString`, so a missing Subject key becomes an empty string instead of a crash. Reading everything up front also means the deletes no longer interleave with `GridView1.DataKeys` lookups. After a delete the grid is probably marked to rebind later in the request, and I would rather not depend on its rows and keys staying intact while it does.

The second pass deletes each id inside its own try/catch. `Delete()` returns the affected row count. I treat exactly zero as "the mail was not there" and count it as a failure with a log line saying so. Any other value, including -1, counts as success, because a command that suppresses row counts reports -1. Treating that as failure would turn today's successful deletes into false failures. An exception is also counted as a failure and logged with its message. Then the loop moves on to the next id. Success log entries keep exactly today's text, level and arguments.

For the display I cannot simply append to `lbl_Total.Text`. The label keeps its text in view state, so two clicks in a row would stack the suffix twice. Instead `SqlDataSource1_Selected` stores the latest `AffectedRows` in `ViewState["MailTotal"]`. A small `ShowTotal` helper rebuilds the label from that stored total plus a per-request `deleteSummary` field. The field starts as an empty string on every request, so a normal load or search produces exactly "系统中有N封邮件" as before. The delete handler sets the summary and calls `ShowTotal` itself, because when nothing is deleted the data source probably does not select again. When the grid does rebind after the deletes, `Selected` runs with the fresh total and the same summary, so the number shown reflects the remaining mails.

I considered putting the whole loop in one database transaction instead. But deletes go through the declarative SqlDataSource, and the code behind has no connection or transaction of its own. Building that would mean bypassing the data source entirely, while the header comment says all deleting goes through it. Per-row isolation plus honest reporting fits the existing design.

Here are some examples. Suppose the total was 120 and the admin ticks three mails, where the second one raises a database error. Today the first mail is deleted and logged, the second throws, and the third is never attempted. Under the new code the first and third are deleted and logged as "成功". The second gets a "失败：" log entry with the exception message. The label reads "系统中有118封邮件，本次删除2封，1封删除失败" once the grid rebinds. In the other example the admin ticks nothing and clicks delete. Today the page comes back unchanged. Now the label reads "系统中有120封邮件，未选择要删除的邮件", and on the next plain postback that binds the grid it returns to the normal wording.

There are some edge cases. If `ViewState["MailTotal"]` is somehow absent, `ShowTotal` falls back to "0" rather than throwing. The first load always runs `Selected`, so in practice the value is there. The DataKeys lookup of `Value` for the id is unchanged, so grids keyed on Id first keep working. The class header comment says the code behind writes "a log entry for each deleted mail", which becomes incomplete, so I update it to mention failed deletes and the summary. I also rewrite the comment above the loop, since its remark about Subject being required is no longer true.

A test should pin down several things. An unselected click must delete nothing and show the "未选择" suffix. A run where one delete throws must still attempt every other checked id and report the right counts. A zero-row delete must be counted as a failure, not logged as success. With no delete in the request, the label text must be byte-for-byte what it was before.

@@ -1,10 +1,11 @@
 /*
  * Administrative list of mail with a date range, keyword search, a custom pager and bulk delete.
  * All querying, paging and deleting go through the declarative SqlDataSource and GridView. The
- * code behind supplies default dates, the pager dropdown logic, the row count label and a log
- * entry for each deleted mail.
+ * code behind supplies default dates, the pager dropdown logic, the row count label, a log
+ * entry for each deleted or failed mail and a summary of the last bulk delete.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -25,6 +26,10 @@
         protected TextBox tbx_Keyword;
         protected Button btnSearch;
         protected GridView GridView1;
+
+        // Outcome of a bulk delete in this request, appended to the row count label. Empty when
+        // no delete ran.
+        private string deleteSummary = string.Empty;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -48,7 +53,17 @@
         }
         protected void SqlDataSource1_Selected(object sender, SqlDataSourceStatusEventArgs e)
         {
-            lbl_Total.Text = "系统中有" + e.AffectedRows.ToString() + "封邮件";
+            ViewState["MailTotal"] = e.AffectedRows;
+            ShowTotal();
+        }
+        /// <summary>
+        /// Writes the row count label from the last known total, followed by the summary of a
+        /// bulk delete run in this request, if any.
+        /// </summary>
+        private void ShowTotal()
+        {
+            string total = ViewState["MailTotal"] == null ? "0" : ViewState["MailTotal"].ToString();
+            lbl_Total.Text = "系统中有" + total + "封邮件" + deleteSummary;
         }
         protected void ddlPageSize_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -84,19 +99,53 @@
         }
         protected void lbtDeleteAll_Click(object sender, EventArgs e)
         {
-            // Deletes each checked row one at a time through the data source. The DataKeys must
-            // include both Id and Subject, because Subject is written to the application log after
-            // each delete.
+            // Collects the checked rows first, then deletes them one at a time through the data
+            // source. A failed delete is logged and counted instead of aborting the remaining
+            // rows, and the outcome is shown next to the row count. Subject is written to the
+            // application log when the DataKeys include it.
+            List<string> ids = new List<string>();
+            List<string> subjects = new List<string>();
             foreach (GridViewRow gvr in GridView1.Rows)
             {
                 if (((CheckBox)gvr.FindControl("cbxCheck")).Checked)
                 {
                     int index = gvr.RowIndex;
-                    SqlDataSource1.DeleteParameters["original_Id"].DefaultValue = GridView1.DataKeys[index].Value.ToString();
-                    SqlDataSource1.Delete();
-                    Web.Lib.MyLog("应用日志", 1, "删除邮件“" + GridView1.DataKeys[index].Values["Subject"].ToString() + "”成功", "", Request.UserHostAddress, User.Identity.Name);
+                    ids.Add(GridView1.DataKeys[index].Value.ToString());
+                    subjects.Add(Convert.ToString(GridView1.DataKeys[index].Values["Subject"]));
                 }
             }
+            if (ids.Count == 0)
+            {
+                deleteSummary = "，未选择要删除的邮件";
+                ShowTotal();
+                return;
+            }
+            int deleted = 0;
+            int failed = 0;
+            for (int i = 0; i < ids.Count; i++)
+            {
+                try
+                {
+                    SqlDataSource1.DeleteParameters["original_Id"].DefaultValue = ids[i];
+                    if (SqlDataSource1.Delete() == 0)
+                    {
+                        failed++;
+                        Web.Lib.MyLog("应用日志", 1, "删除邮件“" + subjects[i] + "”失败：邮件不存在", "", Request.UserHostAddress, User.Identity.Name);
+                    }
+                    else
+                    {
+                        deleted++;
+                        Web.Lib.MyLog("应用日志", 1, "删除邮件“" + subjects[i] + "”成功", "", Request.UserHostAddress, User.Identity.Name);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    Web.Lib.MyLog("应用日志", 1, "删除邮件“" + subjects[i] + "”失败：" + ex.Message, "", Request.UserHostAddress, User.Identity.Name);
+                }
+            }
+            deleteSummary = "，本次删除" + deleted + "封" + (failed > 0 ? "，" + failed + "封删除失败" : "");
+            ShowTotal();
         }
     }
 }
